When someone continues on the pass type page without choosing digital or physical, the validation error comes up. Picking a type afterwards does nothing on the page to take it down, so the user can be told to choose while a choice is already made. The error should disappear as soon as either type is chosen, and continuing without a choice should still raise it.

The last branch of the command runs when neither option is selected. It sets IsValidationError to true on the view model and pushes no page. The two flags behind the choice, IsDigitalOvPas and IsPhysicalOvPas, are plain bindable properties: they are created with a name, a type and an owner, and nothing reacts when they change. So the page raises the error but has no counterpart tied to the choice itself. The view model might lower the error by some route of its own, which still has to be checked, but it probably does not learn of the choice, because the flags belong to the page.

The obvious place to lower the error is inside the two radio button handlers. That works, but the same line would then sit in both, and it would miss any other way of setting the flags, which are public bindable properties and can be bound or assigned. I prefer to attach one propertyChanged callback to both properties. The rule then reads as it is meant: once a type is chosen, the complaint about a missing choice no longer applies.

The callback must act only when the new value is true. Choosing one type also resets the other flag, and a change to false is no evidence of a valid choice. A bindable property reports only real changes, which is enough here: the error is raised while both flags are false, so the next choice always moves one of them from false to true. There is also a timing trap. If the XAML marks a button as checked from the start, its flag can change while InitializeComponent is still running, probably before _viewModel has a value. The clearing step therefore returns early when _viewModel is null, and nothing is lost, since no error can have been raised by the command at that point.

Take a user who continues with both flags false. IsValidationError becomes true, now as before. The user then picks the physical pass, so IsPhysicalOvPas goes from false to true. Today that leaves IsValidationError at true as far as the page is concerned; with the callback it becomes false at once, before the user continues again. If instead a flag goes from true to false, newValue is false and the callback leaves the error alone.

The cards overview page opens this page with no arguments, and that call keeps working as it is. A test should pin down three things: the error rises when the command runs without a choice, it falls when either flag turns true, and a flag turning false does not touch it. Setting a flag before the view model is available should also not throw, though that case probably needs a page whose XAML preselects a button. The comment in the error branch should also say where the error is lowered, so the two halves can be found from each other.

@@ -19,10 +19,10 @@
     public partial class OvPasWhatTypePage : BaseModalPage
     {
         public static readonly BindableProperty IsDigitalOvPasProperty = BindableProperty.Create(nameof(IsDigitalOvPas), typeof(bool),
-            typeof(OvPasWhatTypePage));
+            typeof(OvPasWhatTypePage), propertyChanged: OnOvPasTypeFlagChanged);
 
         public static readonly BindableProperty IsPhysicalOvPasProperty = BindableProperty.Create(nameof(IsPhysicalOvPas), typeof(bool),
-            typeof(OvPasWhatTypePage));
+            typeof(OvPasWhatTypePage), propertyChanged: OnOvPasTypeFlagChanged);
         
         public static readonly BindableProperty DigitalOvPasPriceInEuroProperty = BindableProperty.Create(
             nameof(DigitalOvPasPriceInEuro), typeof(string), typeof(OvPasWhatTypePage));
@@ -72,7 +72,8 @@
                 else
                 {
                     // Neither option is selected yet, so no page is pushed and the view model is
-                    // only flagged.
+                    // only flagged. OnOvPasTypeFlagChanged lowers the error again once a type is
+                    // chosen.
                     _viewModel.IsValidationError = true;
                 }
             });
@@ -108,6 +109,28 @@
             set => SetValue(PhysicalOvPasPriceInEuroProperty, value);
         }
         
+        private static void OnOvPasTypeFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a flag becoming true is a choice; a flag being reset to false does not make
+            // the page valid.
+            if (newValue is true && bindable is OvPasWhatTypePage page)
+            {
+                page.ClearOvPasTypeValidationError();
+            }
+        }
+
+        private void ClearOvPasTypeValidationError()
+        {
+            // A button that is already checked in the XAML can set its flag while
+            // InitializeComponent runs, before the view model is resolved.
+            if (_viewModel is null)
+            {
+                return;
+            }
+
+            _viewModel.IsValidationError = false;
+        }
+
         public void OnPhysicalOvPasCardTypeRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Only a button becoming checked is handled; its unchecked event is ignored, because
